There is no way to sign out cleanly. Once a profile has been stored, every one of its keys stays in PlayerPrefs for good. The next default login then rebuilds the Facebook id, user name, email and photo from the old account. Nothing can tell whether a signed-in profile is stored at all.

Add two things to the preferences class:
- A way to remove every profile key on sign-out and persist that removal, while keeping the separately stored device token so push registration keeps working.
- A way to ask whether a signed-in profile is currently stored.

The class has three jobs: writing a server profile into PlayerPrefs, reading part of it back for default login, and storing a device token. SetUserProfile writes 28 string keys, from "USER_ID" through "IS_REFERED". GetAllSetPlayerData reads back "FACEBOOK_ID", "USER_NAME" and "EMAIL_ID", and builds the photo from the Facebook id. The device token sits apart under "divice_token".

Nothing in the class ever deletes anything. Every write is a SetString, and no path removes a key. So once a user has signed in, the profile outlives any sign-out the menus might offer.

The effect shows up in GetAllSetPlayerData. Suppose a user signed in with facebookid "1001", userName "Ann" and no email. After they sign out, a default login still returns facebookid "1001", userName "Ann" and emailId "". Because the id is non-empty, it also returns a photo pointing at the Graph large-picture address for "1001". The splash screen probably hands that straight to RegisterOrUpdateUser, so the old account is silently signed back in.

I also want a way to ask whether a profile is stored at all. The default-login path can then decide up front instead of registering an empty profile.

For clearing, I consider two approaches. The first is PlayerPrefs.DeleteAll. That would also wipe "divice_token" and any unrelated settings other parts of the game keep. Push code reads the token with GetDeviceToken and re-registers when it is empty, so wiping it would force a needless round trip on every sign-out. DeleteAll is too broad.

The other approach is to delete exactly the keys SetUserProfile writes. That needs the list of those keys in one place. I introduce a private static readonly string array holding all 28 spellings exactly as SetUserProfile uses them, including the odd ones like "COUNRTY_ID", "REFFERCODE" and "GAME_SWON". Those spellings are a stored format that other code, probably Prefabs and PrivateTableCreated, reads directly, so they must not be corrected.

I leave the literals in SetUserProfile as they are rather than rewriting all 28 calls to go through the array. That keeps the write path untouched. The cost is that the two lists can drift apart, so I add a comment at the top of SetUserProfile asking that every new key also go into the array.

ClearUserProfile walks the array and calls PlayerPrefs.DeleteKey for each entry, then calls PlayerPrefs.Save. SetUserProfile deliberately leaves saving to Unity. For a sign-out, though, a crash before the next automatic save would bring the old profile back on the next launch, which is the exact problem being fixed. An explicit Save is warranted in this one new method. It also flushes any other pending PlayerPrefs writes, which is harmless.

"DEVICE_TOKEN" is part of the profile and is cleared. "divice_token" is not in the array and survives. The comment in SetDeviceToken explains that the two keys differ, and I extend it to say that clearing leaves "divice_token" alone.

HasUserProfile checks whether the stored "USER_ID" string is non-empty, rather than using HasKey. SetUserProfile passes userId straight through, and a profile stored with an empty id should not count as signed in. After a clear the key is gone, GetString returns its empty default, and the answer is false.

I make both new members instance methods, like SetUserProfile and GetAllSetPlayerData, because callers already hold a Preferences instance for profile work. None of the existing members change, so Login, Menu, Splash and the tests behave exactly as now. I also extend the class summary to mention the two new members and the fact that the device token is kept.

Here are the cases with values. Start from a stored profile with userId "42", facebookid "1001" and userName "Ann". Today, HasUserProfile does not exist and a default login returns the "1001" profile with its photo. With the new lines, HasUserProfile returns true before clearing. After ClearUserProfile, it returns false, and GetAllSetPlayerData returns facebookid "", userName "", emailId "" and an unset photo, because the empty id skips the photo branch. GetDeviceToken still returns whatever was stored before, for example "push-abc".

Clearing when nothing was stored just deletes absent keys, which Unity treats as a no-op, and then saves. Other readers of "PHOTO" or "CURRENT_GOLD" after a clear get empty strings, which still has to be checked against how they parse those values.

A test should store a profile with SetUserProfile, then call ClearUserProfile. It should assert that PlayerPrefs.HasKey is false for every profile key, including "COUNRTY_ID" and "DEVICE_TOKEN", and that HasUserProfile flips from true to false. It should also set a token with SetDeviceToken before clearing and check that GetDeviceToken returns the same value afterwards.

@@ -5,15 +5,52 @@
 /// Facebook id, user name and email, and derives the photo instead of reading the stored "PHOTO"
 /// key. Prefabs and PrivateTableCreated read or overwrite some of these keys, such as "COUNRTY_ID",
 /// "PHOTO" and "CURRENT_GOLD", so the key spellings must match exactly as written.
+/// HasUserProfile reports whether a signed-in profile is stored, and ClearUserProfile removes every
+/// key SetUserProfile writes (for sign-out) while keeping the separately stored device token.
 /// </summary>
 public class Preferences
 {
+    // Every key SetUserProfile writes, spelled exactly as stored, so ClearUserProfile can remove
+    // the whole profile without touching unrelated prefs such as "divice_token".
+    private static readonly string[] ProfileKeys =
+    {
+        "USER_ID",
+        "FACEBOOK_ID",
+        "COUNRTY_ID",
+        "COUNTRY_NAME",
+        "COUNTRY_FLAG",
+        "USER_NAME",
+        "REGISTER_TYPE",
+        "EMAIL_ID",
+        "PHOTO",
+        "DEVICE_ID",
+        "DEVICE_TYPE",
+        "IS_ACTIVE",
+        "STATUS",
+        "MESSAGE",
+        "CREATE_DATE",
+        "DEVICE_TOKEN",
+        "LEVEL",
+        "TOTAL_EARNINGS",
+        "CURRENT_GOLD",
+        "PLAYER_ID",
+        "LEAGUE",
+        "REFFERCODE",
+        "GAME_SWON",
+        "GAME_PLAYED",
+        "WIN_RATE",
+        "PLAYER_2WIN",
+        "PLAYER_4WIN",
+        "IS_REFERED"
+    };
+
     /// <summary>
     /// In this funtion we SetUserPrefs.
     /// </summary>
     /// <param name="fbUserProfile">Fb user profile.</param>
     public void SetUserProfile(ModelSocialProfile.FbUserProfile fbUserProfile)
     {
+        // Any key added here must also be added to ProfileKeys so sign-out clears it.
         // Nothing here calls PlayerPrefs.Save, so these values reach disk whenever Unity next
         // saves preferences, such as on a normal application quit.
         UnityEngine.PlayerPrefs.SetString("USER_ID", fbUserProfile.userId);
@@ -50,6 +87,15 @@
     }
 
     /// <summary>
+    /// Reports whether a signed-in user profile is stored.
+    /// </summary>
+    /// <returns><c>true</c> if a non-empty user id is stored.</returns>
+    public bool HasUserProfile()
+    {
+        return !string.IsNullOrEmpty(UnityEngine.PlayerPrefs.GetString("USER_ID"));
+    }
+
+    /// <summary>
     /// In this function we get the prefs string 
     /// from Dafult Login.
     /// </summary>
@@ -78,6 +124,20 @@
     }
 
     /// <summary>
+    /// Removes every stored profile key for sign-out and saves immediately, so the old
+    /// profile cannot come back on the next launch. The "divice_token" key is kept.
+    /// </summary>
+    public void ClearUserProfile()
+    {
+        foreach (string key in ProfileKeys)
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(key);
+        }
+
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Sets the device token.
     /// </summary>
     /// <param name="DeviceToken">Device token.</param>
@@ -85,6 +145,8 @@
     {
         // The token lives under its own "divice_token" key, separate from the "DEVICE_TOKEN" key
         // that SetUserProfile fills from the profile, so the two values can differ.
+        // ClearUserProfile removes "DEVICE_TOKEN" but leaves this key in place, so the
+        // token survives a sign-out.
         UnityEngine.PlayerPrefs.SetString("divice_token", DeviceToken);
     }
 
